The page tests check browsing only at its edges: FIRST, one NEXT from BLACK, LAST, and the DataBOF/DataEOF refusals. Nothing shows that NEXT and PREV reach every record in CLASS_NAME order, or that the two grid pages hold each row exactly once. The delete and save tests never check the row count or how browsing behaves afterwards, and guest-block is only tested for what it may not do. Paging or browsing that skips or repeats a record would pass today. The tests should cover the whole browse chain, the paging, and the effects of saves and deletes.

The test class drives the page with Post and Page and reads the rendered form back with Value and GridRows. Browse_FirstNextPrevLastCancel checks five browse steps among its assertions: FIRST shows BLACK, NEXT from BLACK shows BLUE, PREV from BLACK gives DataBOF, LAST shows YELLOW, and NEXT from YELLOW gives DataEOF. Those are the two ends of the chain plus one step. The header comment admits that the order is only inferred: the expectations "fit" a browse order by CLASS_NAME with BLACK and BLUE first and XSMALL and YELLOW last. XSMALL appears in that comment but in no assertion.

This leaves a real gap. A NEXT that jumped from BLUE straight to YELLOW, or one that looped between two records in the middle, would pass every current assertion. A PREV that worked only from the first record would pass too, because the only PREV tested is the refused one from BLACK. The chain is the core of the browse feature, so it deserves a test that walks it end to end.

I want a small private helper that opens a record with a start event, then posts a step event again and again. Each post sends the key read back from the page: Txt_ZNCSSTBM_THEME_CODE, Txt_ZNCSSTBM_CLASS_NAME and Txt_ZNCSSTBM_Attribute_NAME, passed through Record with empty data, the same way the existing browse posts do. It collects the class name shown at each step and stops when the response carries "CLASS_NAME: " followed by the edge message, DataEOF for NEXT or DataBOF for PREV. The loop is capped at 21 passes. If the edge never comes, the list reaches 21 entries and the count assertion fails cleanly instead of hanging the run. I read the attribute name from Txt_ZNCSSTBM_Attribute_NAME, which follows the field naming of Txt_ZNCSSTBM_Attribute_DATA. Record probably fills that field on the way in.

Building the walk out of FIRST/LAST plus repeated NEXT/PREV is better than comparing against a fixed list of twenty names. I do not know every seeded class name, and pinning all of them would tie the test to the fixture's content rather than to the behaviour. I assert what the file already states or implies. The walk visits 20 records, matching the count the Rights test reads from ZNCSSTBM. It starts with BLACK and BLUE and ends with XSMALL and YELLOW. Each neighbour pair satisfies string.CompareOrdinal(prev, cur) <= 0. I use <= rather than < because I cannot be sure CLASS_NAME is unique across themes. The key is three columns, and DataExist fires on the whole key, so a tie must not fail the test. Ordinal comparison suits these upper-case ASCII names.

For an example, take the forward walk. Under the present lines a NEXT that went BLACK, BLUE, YELLOW would satisfy the Browse test. Under the new test the same behaviour gives a list of three names, and Assert.Equal(20, forward.Count) fails at once. If NEXT worked but PREV skipped a record, the backward walk would be one short. After Reverse() it would not equal the forward list, so PREV is pinned as the exact mirror of NEXT rather than only at its edge.

I also sharpen the existing Browse test with two single steps that read well on their own. PREV from BLUE must show BLACK, and PREV from YELLOW must show XSMALL. The second finally turns the XSMALL claim in the header into an assertion. I update the header comment too, because it should no longer say the order merely "fits" the expectations once a test pins it down directly.

Paging has a similar hole. The Open test counts 15 PICKUP links on page 1 and 5 on page 2 and reads 15 + 5 as the 20 rows. Counts alone do not prove that. If page 2 repeated five rows from page 1, both counts would still hold. The Pickup test already extracts a key with the pattern 'RETRIEVE:PICKUP','VIEW','([^']*)', so I reuse that exact pattern with Regex.Matches over both page requests, the plain one and the one with IsPostBack=1 and Wxf_VIEW_STATUS=PAGE%3d2. Each key must not already be in the list, and the total must be 20. I keep the fully qualified System.Text.RegularExpressions names because the file already writes Regex that way. The only new import is System.Collections.Generic for List<string>.

The save and delete tests check the row they touched but not the table around it. SaveInAddNew_AddsTheRecordOrKeepsTheFormOnError adds TEAL and then runs three refused saves: the duplicate TEAL reporting DataExist, the empty class reporting DataMiss, and the split attribute name reporting SystemError. Nothing shows that the refused ones left the table alone. Checking count(*) right after TEAL gives 21, from the 20 seeded rows plus one. Checking it again at the end of the test, still 21, pins that none of the three refusals inserted anything. This matters most for the SystemError case, where a half-done insert is the plausible failure.

For the delete, the test checks that BLUE is shown and that no BLACK row remains. I extend it with a forward walk afterwards. It must visit 19 records, start at BLUE and contain no BLACK. Because the count query returns 0 for CLASS_NAME = 'BLACK', asserting DoesNotContain("BLACK", names) is safe even if the class name were not unique. This ties the displayed "next" record to the actual browse chain after the delete, and it also catches a delete that left a dangling entry in the navigation.

For rights, the current test shows only refusals: guest-block cannot add, update or delete, and nobody cannot access. It never shows that guest-block can still read, so a change that refused access to guest-block as well would pass. The header says the blocks have different rights, and the NotAccessRight message is reserved for nobody. So I assert that guest-block RETRIEVE:FIRST shows BLACK. I place it before the count and #FF0000 checks, so the existing comment that the later checks confirm no post changed a row stays true.

Every check that exists today stays as it is. Post, Page, Record, Row and getInteger are all called with the argument shapes the file already uses. The walk's edge detection relies on the same "CLASS_NAME: DataEOF" and "CLASS_NAME: DataBOF" texts the Browse test already asserts. The tests probably each start from the seeded 20 rows, as the Rights test's fixed count of 20 suggests. That is what lets the walk and paging tests assume a full table without seeding it themselves.

One edge case in the helper is a start event that shows nothing, as on an empty table. The first name read would be empty, the step would go out with an empty key, and the result would be a short list that fails the count assertion. That is an honest failure. I do not need a special path for it, because none of the new walks runs on an emptied table. The Browse test's DELETE FROM ZNCSSTBM stays confined to that test.

@@ -4,8 +4,9 @@
  * the current view status. Record adds the four form fields and URL-encodes the data. The
  * admin-block, guest-block and nobody blocks have different rights. Taken together, the
  * expectations fit a browse order by CLASS_NAME: BLACK and BLUE come first, and XSMALL and YELLOW
- * come last.
+ * come last. Walk follows NEXT or PREV through the whole table, so that order is checked directly.
  */
+using System.Collections.Generic;
 using System.Web;
 using Xunit;
 
@@ -55,17 +56,61 @@
 			// The remark comes from VARIABLE_CLASS_RMKS, a field outside ZNCSSTBM, loaded together
 			// with the record.
 			Assert.Equal("Primary blue", Value(html, "Txt_VARIABLE_CLASS_RMKS"));
+			// PREV from BLUE steps back to BLACK.
+			Assert.Equal("BLACK", Value(Post("admin-block", "RETRIEVE:PREV", "VIEW", "VIEW", Record("COLOR", "BLUE", "RGB", "")), "Txt_ZNCSSTBM_CLASS_NAME"));
 			// PREV from the first record and NEXT from the last return a DataBOF or DataEOF
 			// message instead of moving.
 			Assert.Contains("CLASS_NAME: DataBOF", Post("admin-block", "RETRIEVE:PREV", "VIEW", "VIEW", Record("COLOR", "BLACK", "RGB", "")));
 			html = Post("admin-block", "RETRIEVE:LAST", "VIEW", "");
 			Assert.Equal("YELLOW", Value(html, "Txt_ZNCSSTBM_CLASS_NAME"));
+			// PREV from YELLOW steps back to XSMALL, the last record but one.
+			Assert.Equal("XSMALL", Value(Post("admin-block", "RETRIEVE:PREV", "VIEW", "VIEW", Record("COLOR", "YELLOW", "RGB", "")), "Txt_ZNCSSTBM_CLASS_NAME"));
 			Assert.Contains("CLASS_NAME: DataEOF", Post("admin-block", "RETRIEVE:NEXT", "VIEW", "VIEW", Record("COLOR", "YELLOW", "RGB", "")));
 			// CANCEL from UPDATE ignores the posted SIZE/LARGE and shows BLACK, the first record.
 			Assert.Equal("BLACK", Value(Post("admin-block", "RETRIEVE:CANCEL", "VIEW", "UPDATE", Record("SIZE", "LARGE", "CM", "")), "Txt_ZNCSSTBM_CLASS_NAME"));
 			Sql("DELETE FROM ZNCSSTBM");
 			// FIRST on an empty table reports DataBlank.
 			Assert.Contains("CLASS_NAME: DataBlank", Post("admin-block", "RETRIEVE:FIRST", "VIEW", ""));
+		}
+
+		[Fact]
+		public void Browse_NextAndPrevVisitEveryRecordInClassOrder()
+		{
+			// NEXT from FIRST visits all 20 rows once, in CLASS_NAME order, before DataEOF.
+			List<string> forward = Walk("RETRIEVE:FIRST", "RETRIEVE:NEXT", "DataEOF");
+			Assert.Equal(20, forward.Count);
+			Assert.Equal("BLACK", forward[0]);
+			Assert.Equal("BLUE", forward[1]);
+			Assert.Equal("XSMALL", forward[18]);
+			Assert.Equal("YELLOW", forward[19]);
+			for (int i = 1; i < forward.Count; i++)
+			{
+				Assert.True(string.CompareOrdinal(forward[i - 1], forward[i]) <= 0, forward[i - 1] + " before " + forward[i]);
+			}
+			// PREV from LAST visits the same rows in reverse order, before DataBOF.
+			List<string> backward = Walk("RETRIEVE:LAST", "RETRIEVE:PREV", "DataBOF");
+			backward.Reverse();
+			Assert.Equal(forward, backward);
+		}
+
+		// Opens a record with start, then posts step with the key shown on the page until the
+		// page reports CLASS_NAME: edge. Returns the class names in the order they were shown.
+		// The loop stops after 21 records, so a chain that never ends fails the count checks.
+		private List<string> Walk(string start, string step, string edge)
+		{
+			List<string> names = new List<string>();
+			string html = Post("admin-block", start, "VIEW", "");
+			for (int i = 0; i <= 20; i++)
+			{
+				string name = Value(html, "Txt_ZNCSSTBM_CLASS_NAME");
+				names.Add(name);
+				html = Post("admin-block", step, "VIEW", "VIEW", Record(Value(html, "Txt_ZNCSSTBM_THEME_CODE"), name, Value(html, "Txt_ZNCSSTBM_Attribute_NAME"), ""));
+				if (html.Contains("CLASS_NAME: " + edge))
+				{
+					break;
+				}
+			}
+			return names;
 		}
 
 		[Fact]
@@ -102,6 +147,23 @@
 		}
 
 		[Fact]
+		public void Paging_ShowsEveryRowOnceAcrossThePages()
+		{
+			// The PICKUP keys on page 1 and page 2 do not overlap, and together they cover all
+			// 20 rows of ZNCSSTBM.
+			List<string> keys = new List<string>();
+			foreach (string query in new[] { "ZZLiveBlock=admin-block", "ZZLiveBlock=admin-block&IsPostBack=1&Wxf_VIEW_STATUS=PAGE%3d2" })
+			{
+				foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(Page(query), "'RETRIEVE:PICKUP','VIEW','([^']*)'"))
+				{
+					Assert.DoesNotContain(m.Groups[1].Value, keys);
+					keys.Add(m.Groups[1].Value);
+				}
+			}
+			Assert.Equal(20, keys.Count);
+		}
+
+		[Fact]
 		public void ActiveTab_ReloadsRecordAndLookupFromThePanelStore()
 		{
 			// Only panel store fields are posted. Both the key (COLOR/RED/RGB) and the lookup 're'
@@ -134,6 +196,8 @@
 			Assert.Equal("VIEW", Value(html, "ZZVIEW_STATUS_CODE"));
 			// The new row is stamped with security code HQ.
 			Assert.Equal("HQ", Row("SELECT * FROM ZNCSSTBM WHERE CLASS_NAME = 'TEAL'")["ZSECURITY_CODE1"]);
+			// TEAL is added to the 20 seeded rows.
+			Assert.Equal(21, Row("SELECT count(*) AS n FROM ZNCSSTBM").getInteger("n"));
 			// Saving the same key again reports DataExist with the class name. The form stays in
 			// ADDNEW and keeps the posted '#000', so the user's input is not lost.
 			html = Post("admin-block", "SAVE", "VIEW", "ADDNEW", Record("COLOR", "TEAL", "RGB", "#000"));
@@ -145,6 +209,8 @@
 			// With Attribute_NAME empty, the data is split at ':' into the name
 			// ABCDEFGHIJKLMNOPQRSTUVWXYZ, and this save reports SystemError.
 			Assert.Contains("UID02186A: SystemError", Post("admin-block", "SAVE", "VIEW", "ADDNEW", Record("COLOR", "TEAL", "", "ABCDEFGHIJKLMNOPQRSTUVWXYZ:1")));
+			// None of the refused saves added a row; only TEAL was added.
+			Assert.Equal(21, Row("SELECT count(*) AS n FROM ZNCSSTBM").getInteger("n"));
 		}
 
 		[Fact]
@@ -168,6 +234,11 @@
 			string html = Post("admin-block", "DELETE", "VIEW", "VIEW", Record("COLOR", "BLACK", "RGB", ""));
 			Assert.Equal("BLUE", Value(html, "Txt_ZNCSSTBM_CLASS_NAME"));
 			Assert.Equal(0, Row("SELECT count(*) AS n FROM ZNCSSTBM WHERE CLASS_NAME = 'BLACK'").getInteger("n"));
+			// Browsing afterwards starts at BLUE and visits the 19 rows that are left.
+			List<string> names = Walk("RETRIEVE:FIRST", "RETRIEVE:NEXT", "DataEOF");
+			Assert.Equal(19, names.Count);
+			Assert.Equal("BLUE", names[0]);
+			Assert.DoesNotContain("BLACK", names);
 		}
 
 		[Fact]
@@ -190,6 +261,8 @@
 			Assert.Contains("UID02186A: NotUpdateRight", Post("guest-block", "SAVE", "VIEW", "UPDATE", Record("COLOR", "RED", "RGB", "x")));
 			Assert.Contains("UID02186A: NotDeleteRight", Post("guest-block", "DELETE", "VIEW", "VIEW", Record("COLOR", "RED", "RGB", "")));
 			Assert.Contains("UID02186A: NotAccessRight", Post("nobody", "RETRIEVE:FIRST", "VIEW", ""));
+			// guest-block keeps its access right: browsing still works and shows the first record.
+			Assert.Equal("BLACK", Value(Post("guest-block", "RETRIEVE:FIRST", "VIEW", ""), "Txt_ZNCSSTBM_CLASS_NAME"));
 			Assert.Equal(20, Row("SELECT count(*) AS n FROM ZNCSSTBM").getInteger("n"));
 			Assert.Equal("#FF0000", Row("SELECT * FROM ZNCSSTBM WHERE CLASS_NAME = 'RED'")["Attribute_DATA"]);
 		}
